Speaker 509 repeats entire conversations on every visit. A player who comes back while the same story range is active has to sit through up to eight lines already heard. Only one long exchange currently drops to its closing lines on a return visit.

Please add an option, settable per object in the inspector and off by default, that gives the other conversations of more than four lines the same treatment: full the first time, then just a sensible ending while the object stays loaded. It must not write any new story flags, and with the option off the talk must play exactly as it does today.

The conversation for speaker 509 is picked by story flags, and each range of flags has its own fixed run of lines. In the ranges I am looking at, nothing remembers that the run has been heard. With 1455 set and 1601 clear, for instance, all eight lines are waited on at every visit, and the same is true of the six lines that open when 1201 is set. The player probably has to dismiss each line, so a second visit costs as much as the first and says nothing new.

The idea of a shorter second visit is already part of this speaker's design. The header comment says that one branch uses 4011 to play a long exchange once and only its closing two lines after that. So the behaviour to offer is settled; what is missing is a way to have it for the other long conversations. That makes this an extension of an existing habit, not a new concept.

The obvious route is to copy that habit literally and give each conversation its own flag next to 4011. I don't want to. Story flags are shared numbers that probably end up in saved games, and I have no safe way from here to claim five more of them. A number that some other script already uses would break the story in a way that is hard to trace. The request also rules it out.

So the memory goes on the component itself. One private integer, heardStage, holds the flag that opened the last conversation heard to its end, and starts at 0, which is none of the stage numbers I compare it with. One integer is enough because the ranges follow the story forward: once the player has moved on to the conversation for 1804, whether the one for 1455 was heard no longer matters. If an earlier range did become active again, its conversation would simply play in full, which is the harmless direction to be wrong in.

I considered making that field static so that it would outlive a scene change. That would also let it survive loading a different saved game in the same session, and a player could then get the short ending of a conversation that the loaded game has never played. An instance field forgets more often, but forgetting only means hearing the full version again. It does assume that the component stays in the scene between visits and is not created afresh for each talk; that still has to be checked where DoTalk is started.

The switch is a public bool, shortenRepeats, defaulting to false. As a public field on a MonoBehaviour it appears in the inspector, and objects already placed in scenes take the default, so they keep playing everything. A small helper, IsRepeat, combines the switch with the stage comparison, so each conversation asks one question and the rule lives in one place.

Each conversation that takes part keeps its lines in the same order. The opening lines sit behind the IsRepeat test, while the closing lines stay outside it and therefore play on both kinds of visit. This way the closing text exists only once. The alternative, a full version and a short version in separate halves of an if and else, would duplicate the ending, and a later wording fix could easily reach one copy and miss the other.

Where to cut needs a look at the text, because an ending has to make sense alone. For 1201, 1455, 1804 and 1953 the last two lines do: a remark from speaker 509 and the reply to it. For 2051 they do not. The last two lines there are the hero's answer and her response, and the answer refers to what she has just said. I keep three lines in that case so the plea about being the only child left still comes before the reply, and I leave a comment so nobody trims it for the sake of symmetry.

I limit this to conversations of more than four lines. Cutting a four-line talk down to two saves very little, and a short greeting loses its sense quickly when its first half is gone. The header comment states that limit, so someone who ticks the box and still hears a short talk repeated in full can see that it is intended. The exchange governed by 4011 keeps its own rule whether the option is on or off.

Take 1201 set and 1251 clear. Today the first visit plays six lines and the second visit plays the same six. With the option off, IsRepeat(1201) is false at every visit, so the count is still six and six. With it on, heardStage is 0 at the first visit, the opening four lines play, the closing two follow, and heardStage becomes 1201. At the second visit the test is true and only the closing two play.

Now take 2051 in the last conversation, after the 1953 talk has been heard with the option on. heardStage is 1953 at that point, so IsRepeat(2051) is false and all six lines play, as they do now. After that heardStage is 2051 and a further visit gives three lines. The 1953 talk itself goes from five lines to two on its own second visit. A new range never inherits the short form from the one before it.

The assignment to heardStage comes after the last line has returned. If the coroutine is stopped halfway, because the object is destroyed or the talk is cut off, the conversation does not count as heard and the next visit starts from the top. The value is recorded even while the option is off, which does no harm because IsRepeat checks the switch first. It also means that ticking the box during play in the editor takes effect at once for a talk that has just finished.

Other code that starts DoTalk needs no change: the method keeps its name and its return type, and both new members that hold state have defaults. The only outside surface that grows is the one inspector field. The header comment needs a paragraph as well, since its present text describes the 4011 exchange as the one that shortens, and with the option ticked that is no longer the whole story.

A play test should pin down four things. With the option off, two visits in a row in each of the five ranges give identical full conversations. With it on, the second visit gives two lines for 1201, 1455, 1804 and 1953, and three for 2051. Moving from one range to the next with the option on gives the new conversation in full. Finally, stopping a talk before its last line and starting it again gives the full version, which guards the position of the assignment.

@@ -4,12 +4,30 @@
  * whenever it is chosen. Another uses 4011 to play a long exchange once and only its closing two
  * lines after that. In the range where 1451 is set and 1455 clear the branch is empty, so talk
  * mode opens and closes with nothing said. DoRangeTalk only yields a frame.
+ *
+ * With shortenRepeats ticked, every other conversation of more than four lines also drops to its
+ * closing lines once it has been heard to the end, for as long as this object stays loaded.
+ * Conversations of four lines or fewer always play in full.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Talk509 : MonoBehaviour
 {
+	// Off by default, so the conversations that ask IsRepeat play in full on every visit. Tick it
+	// in the inspector to hear only their closing lines on a repeat visit.
+	public bool shortenRepeats = false;
+	
+	// The flag that opened the last conversation heard to its end, or 0 when there is none yet.
+	// It is kept on this object only and is never written to the story flags, so a conversation
+	// plays in full again after the object has been reloaded.
+	private int heardStage = 0;
+
+	private bool IsRepeat(int stage)
+	{
+		return shortenRepeats && heardStage == stage;
+	}
+
 	public IEnumerator DoTalk()
 	{
 		GameTalk.StartTalk(true);
@@ -39,12 +57,16 @@
 		}
 		else if(GameTalk.GetFlag(1201) == true && GameTalk.GetFlag(1251) == false)
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "小公子，您怎麼一副要出遠門的樣子？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我是要出遠門沒錯，您從哪看出來的？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "您一副志得意滿、興高采烈的模樣，我怎會認不出來？從小您就是這個樣兒……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "哈哈～您別說了……"));
+			if(IsRepeat(1201) == false){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "小公子，您怎麼一副要出遠門的樣子？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我是要出遠門沒錯，您從哪看出來的？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "您一副志得意滿、興高采烈的模樣，我怎會認不出來？從小您就是這個樣兒……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "哈哈～您別說了……"));
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "從您會走路開始，每回要出門玩，小臉蛋整個都亮了！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "早知道您一說就停不下……（聽您說的，人家當我還在吃奶呢。）"));
+			// Recorded only after the last line, so a talk that is cut off does not count as heard.
+			heardStage = 1201;
 		}
 		else if(GameTalk.GetFlag(1251) == true && GameTalk.GetFlag(1451) == false)
 		{
@@ -58,14 +80,17 @@
 		}
 		else if(GameTalk.GetFlag(1455) == true && GameTalk.GetFlag(1601) == false)
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "小公子，我聽說您在宮門前跪了好久，求國君相助，這可是真的？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "是……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "最後怎樣？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這您別說出去……國君答允救我阿父他們了。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "既然國君願意相助，鳳大夫跟大公子有救啦！不過，小公子……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "大娘……您有話跟我說嗎？"));
+			if(IsRepeat(1455) == false){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "小公子，我聽說您在宮門前跪了好久，求國君相助，這可是真的？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "是……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "最後怎樣？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這您別說出去……國君答允救我阿父他們了。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "既然國君願意相助，鳳大夫跟大公子有救啦！不過，小公子……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "大娘……您有話跟我說嗎？"));
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "您多多小心……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "是，大娘也多保重。"));
+			heardStage = 1455;
 		}
 		else if(GameTalk.GetFlag(1601) == true && GameTalk.GetFlag(1802) == false)
 		{
@@ -100,31 +125,41 @@
 		}
 		else if(GameTalk.GetFlag(1804) == true && GameTalk.GetFlag(1953) == false)
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "小公子，我聽說大夫他……他……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "是……我阿父也走了……去見哥哥了……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "神靈怎沒庇祐？連這樣的好人也不讓他多活幾年？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "大娘別這樣說，阿父最是尊敬神靈，他在神靈身邊，會好好的。"));
+			if(IsRepeat(1804) == false){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "小公子，我聽說大夫他……他……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "是……我阿父也走了……去見哥哥了……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "神靈怎沒庇祐？連這樣的好人也不讓他多活幾年？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "大娘別這樣說，阿父最是尊敬神靈，他在神靈身邊，會好好的。"));
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "是……可我心裡難受……唉呀！我可勾得您傷心了！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "大娘，沒向周人報仇之前，我不會白費工夫去傷心的！"));
+			heardStage = 1804;
 		}
 		else if(GameTalk.GetFlag(1953) == true && GameTalk.GetFlag(2051) == false)
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "小公子，我們跟周人，是不是打起來啦？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "是，我會參戰，一定要報周人滅國弒父之仇。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "好、好……我看著您長大，沒想到您竟已生得如此英勇……"));
+			if(IsRepeat(1953) == false){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "小公子，我們跟周人，是不是打起來啦？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "是，我會參戰，一定要報周人滅國弒父之仇。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "好、好……我看著您長大，沒想到您竟已生得如此英勇……"));
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "不過戰場上，萬事小心，別讓我為您擔心，知道嗎？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "嗯，知道了。"));
+			heardStage = 1953;
 		}
 		else if(GameTalk.GetFlag(2051) == true)
 		{
 			// This last branch runs only when every listed milestone flag is set. If 2051 is set
 			// while an earlier flag is still clear, the earlier branch wins.
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "小公子，我聽人說朝歌被周人打下來了，可是真的？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "是，大娘，是真的。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "那麼您答允大娘，若真到生死關頭，您定要保住性命！"));
+			if(IsRepeat(2051) == false){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "小公子，我聽人說朝歌被周人打下來了，可是真的？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "是，大娘，是真的。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "那麼您答允大娘，若真到生死關頭，您定要保住性命！"));
+			}
+			// Three closing lines are kept here, because the reply answers the line before it.
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "鳳大夫只剩您這個孩子了，若是有何萬一，鳳家可就沒人了！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "大娘，您這話我會記在心上，不過未必照辦。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(509, "是麼？真像您會說的話……那也祇得由著您了……"));
+			heardStage = 2051;
 		}
 		
 		GameTalk.StartTalk(false);
